A caller that needs a web service context built around a new access token has no way to ask for one. The provider requests a refreshed token only when the current one does not list the target school and user, so a token that lists them but is out of date keeps coming back in every context. Let callers of the provider explicitly ask for a context with a freshly requested token, with the same optional account, linked user and student id as today. Such a request should refresh the token only once. Existing calls must behave exactly as they do now.

The builder decides by itself whether a refresh is needed, and it has a single criterion: whether the token's LinkedUsers contains an entry with both the target UserId and the target SchoolId. If it does, the token from the plain GetAccessTokenAsync(account) call is used. If it does not, or the list is null, GetAccessTokenAsync(account, true) is called. Nothing a caller passes can ask for a refresh outright, because the public method taking a QUALEDORAccount only forwards the account, the linked user and the student id.

That criterion answers whether the token covers this user, not whether the token is still good. The plain call probably serves a stored token while it looks usable, though that has to be checked in the access token provider. If so, a caller whose request was just turned down, or who knows that the account's rights have changed, asks again and gets a context around the same token. The linked user match succeeds each time, so the refresh branch is never reached.

Take a target of school 12 and user 40, and a token whose LinkedUsers holds exactly that pair. Under the present lines there is one call, GetAccessTokenAsync(account), the match is found, and that token is used however old it is. With the new method the one call is GetAccessTokenAsync(account, true), and the match is not consulted at all. The ordinary method still makes the plain call and keeps its token.

Now take the same target with LinkedUsers null. Today that means the plain call followed by the refreshing one. A forced request makes only the refreshing call. This is why the flag has to guard the condition as well as select the first fetch: if I only changed the first fetch, a refreshed token that still lacks the pair would trigger a second refresh straight away, most likely for the same answer. The existing refresh branch already accepts whatever the refreshing call returns without repeating it, so the forced path treats its token the same way.

I considered adding an optional flag to the existing public method, but its signature probably satisfies a member of IWebServiceContextProvider, and an extra parameter, even an optional one, would stop it from doing so. A separately named method avoids that. It also avoids a further GetWebServiceContextAsync overload in which every argument is optional, where a call with few arguments could become ambiguous. The provider is registered under its own class as a singleton, so code can already resolve the class and reach the new method; exposing it on the interface can follow separately if callers want it there.

Inside the builder a trailing forceTokenRefresh parameter defaulting to false is enough. The existing forwarding calls pass two or three arguments and need no change. The defaults for linked user and student id are still applied before the token is fetched, so a refreshed context describes the same school, user and student as an ordinary one for the same arguments. I keep the one-argument call for the ordinary path rather than passing the flag through as the second argument, because I would otherwise be assuming that the one-argument form means the same as passing false.

The comments need attention too. The header says both public overloads go through the builder and that a new token is requested only on a linked user mismatch; with a third public method and a second reason to refresh, both statements would be wrong. The comment above the match should also say why a forced request skips it.

Tests should use a fake access token provider that records its calls. An ordinary request with a matching pair makes one plain call, and one with a missing pair or a null list makes the plain call and then the refreshing one. A forced request makes exactly one refreshing call in all three situations and carries the token it returned. One more case should pass an explicit linked user and student id to the forced method and find them in the resulting context.

@@ -1,9 +1,10 @@
 /*
  * Builds the per-request web service context from an account, a linked user (school and user ids),
- * a student id and a service token. Both public overloads go through one private builder, which
+ * a student id and a service token. All public methods go through one private builder, which
  * fills any missing argument from the selected account's profile. The builder then fetches an
  * access token for that account and asks for a new one when the token's linked users do not
- * include the target school and user.
+ * include the target school and user. GetRefreshedWebServiceContextAsync asks for a new token
+ * from the start, whatever the linked users of the current one are.
  */
 using AppFramework.Core.Contracts.Environment;
 using AppFramework.Core.Models.Environment;
@@ -45,7 +46,15 @@
             return await CreateWebServiceContextAsync(account, linkedUser, studentId);
         }
 
-        private async Task<WebServiceContext> CreateWebServiceContextAsync(QUALEDORAccount account = null, LinkedUser linkedUser = null, int? studentId = null)
+        public async Task<WebServiceContext> GetRefreshedWebServiceContextAsync(QUALEDORAccount account = null, LinkedUser linkedUser = null, int? studentId = null)
+        {
+            // For callers that know the current access token is no longer good, for example because
+            // a service turned it down. The arguments have the same defaults as in
+            // GetWebServiceContextAsync; only the way the token is obtained differs.
+            return await CreateWebServiceContextAsync(account, linkedUser, studentId, true);
+        }
+
+        private async Task<WebServiceContext> CreateWebServiceContextAsync(QUALEDORAccount account = null, LinkedUser linkedUser = null, int? studentId = null, bool forceTokenRefresh = false)
         {
             // The defaults must be applied in this order, because the linked user and the student
             // id are read from the profile of the account resolved here.
@@ -53,11 +62,17 @@
             linkedUser ??= new LinkedUser(account.AccountProfile.SchoolId, account.AccountProfile.UserId);
             studentId ??= account.AccountProfile.StudentId;
 
-            var accessToken = await _accessTokenProvider.GetAccessTokenAsync(account);
+            // A token can list the linked user and still be out of date, so a forced refresh does
+            // not look at the current token first.
+            var accessToken = forceTokenRefresh
+                ? await _accessTokenProvider.GetAccessTokenAsync(account, true)
+                : await _accessTokenProvider.GetAccessTokenAsync(account);
 
             // A match needs both UserId and SchoolId, and a null LinkedUsers list also counts as
-            // no match; the true argument below requests a refreshed token.
-            if (accessToken.LinkedUsers?.FirstOrDefault(x => x.UserId == linkedUser.UserId && x.SchoolId == linkedUser.SchoolId) == null)
+            // no match; the true argument below requests a refreshed token. After a forced refresh
+            // the token is already new, so it is not requested a second time.
+            if (!forceTokenRefresh
+                && accessToken.LinkedUsers?.FirstOrDefault(x => x.UserId == linkedUser.UserId && x.SchoolId == linkedUser.SchoolId) == null)
             {
                 accessToken = await _accessTokenProvider.GetAccessTokenAsync(account, true);
             }
